Some geometry types exist only in newer versions of the .MAP format: the V450 and V800 forms, and multipoints and collections. The object header is created the same way for all of them and says nothing about this, so code writing a file for an older version can store an object that version does not have. A header should tell which lowest file version its type needs. A caller should also be able to give a version limit when creating one, and get null and a reported failure if the type is too new. Callers that give no limit must see no difference.

The factory in TABMAPObjHdr takes a type byte and an id and picks the class that handles the rest of the bytes. It groups types by class, which is right for reading and writing but hides something else the type implies. Plain polylines, the V450 forms and the V800 forms all fall through to one `new TABMAPObjPLine()`, and the caller gets back a header that does not say which of the three it stands for in terms of file version.

The multipoint and collection cases have the same shape. The ordinary and the V800 multipoint share one branch, and the ordinary and the V800 collection share another. The only trace of the version is in the names of the constants, and a name is no help at run time. Someone who wants to write an older file has to keep a separate list of types somewhere else and remember to consult it.

The natural place for this knowledge is the switch itself, because it already names every supported type. I split the shared branches so that each version group creates its object and records a minimum version beside it. The classes do not change: all three polyline groups still produce TABMAPObjPLine, which matters because the collection code casts the header it creates for its region to that class.

The alternative is a second method that switches on `m_nType` and returns a number. It would stay right even if somebody assigned `m_nType` after creation, which is a real advantage. Against that, it repeats a long list of constants, and a type added to one list and forgotten in the other would silently count as fit for every version. I prefer the single list, and I state in the field's comment that NewObj sets the value. Whether any code reassigns `m_nType` later still has to be checked; the uses I know of only read it.

For the numbers, V450 and V800 take 450 and 800 from their constant names. Multipoint and collection carry no number in theirs; they arrived with version 6.5 of the format, so I use 650 on the same scale. That figure comes from knowledge of the format and not from this code, so it deserves a check against the format description. Everything else gets 0, meaning no particular requirement. I do not want to claim a precise first version for points or lines when nothing here needs one, and 0 also works for a caller that takes the maximum over all its objects.

Recording the number is half of the feature; the other half is acting on it at creation. I give NewObj a third parameter with a default of `int.MaxValue`. The file writer calls it with a type and a feature id, and the collection code with a type and -1. Both forms still compile, and with that default no type can be refused. The limit is the newest file version the caller is prepared to write, and the comparison is inclusive, so a type introduced in a version is allowed in that version.

Take a V800 region with id 7. Today the call returns a TABMAPObjPLine with that id and a zero MBR, and nothing in it tells that version 800 is needed. Afterwards the same two-argument call returns the same kind of object with the same id and MBR, and its `m_nMinFileVersion` is 800. With a limit of 450 the test `450 >= 800` is false, so the call reports that the type needs file version 800 while the limit is 450, and returns null.

Take a V450 region with a limit of 450 as the second case. `450 >= 450` holds, so the header comes back normally with a minimum of 450. With a limit of 300 it is refused. A plain region passes under either limit, because its minimum is 0. A multipoint passes at 650 but not at 450, and its V800 form still fails at 650.

A refusal should look like the failure the factory already has. An unsupported type reports through CPLError and yields null, so a type that is too new does the same, with the same severity and error number and a text of its own. I keep the type as the single format argument, as the existing call does, and join the two version numbers into the text. An unknown type leaves `poObj` null before the version test, so it cannot produce a second report.

The version test sits ahead of the block that fills in type, id and MBR. After a refusal `poObj` is null, that block is skipped, and the null reaches the final return. The error text therefore uses the `nNewObjType` parameter and not the object's `m_nType`, which at that point still has its constructor value. The minimum version is already set, because the switch assigns it.

The comparison itself becomes a small method, `IsAllowedInVersion`, next to `IsCompressedType`. NewObj uses it, and a caller holding a header read from one file can ask the same question before copying it to another. Neither the method nor the field touches how bytes are written: the minimum version is never stored, so files come out as before. The writer is not made to pass a limit here. That is a decision for the code that knows the version of its output, and it probably needs its own handling of a null header.

Tests should pin each version group on both sides of its boundary: V450 at 449 and 450, multipoint and collection at 649 and 650, the V800 forms at 799 and 800. A plain type should pass with a limit of 0. Two-argument calls should return the same class as before for one type from every branch I split, since a misplaced break there is the likeliest slip. An unknown type with a low limit should give null and exactly one report, the existing one.

@@ -4,9 +4,23 @@
     /// The header of a .MAP object: its geometry type, its id (the feature id) and its MBR in
     /// integer coordinates. Each kind of object reads and writes the rest of its bytes; in an
     /// object block every object starts with the type byte and the 4 byte id.
+    /// The header also knows the lowest file version that has its geometry type; that number is
+    /// not stored with the object.
     /// </summary>
     internal class TABMAPObjHdr : GlobalFunction
     {
+        // Lowest file versions for the geometry types, 450 standing for version 4.5.
+        private const int MIN_VERSION_ANY = 0;
+        private const int MIN_VERSION_V450 = 450;
+        private const int MIN_VERSION_V650 = 650;   // multipoints and collections
+        private const int MIN_VERSION_V800 = 800;
+
+        /// <summary>
+        /// The lowest file version that has this geometry type, 0 when the type asks for no
+        /// particular version. NewObj() sets it together with the type.
+        /// </summary>
+        public int m_nMinFileVersion;
+
         public int m_nType;
         public int m_nId;
         public int m_nMinX;
@@ -18,12 +32,15 @@
         {
             m_nType = TAB_GEOM_NONE;
             m_nId = 0;
+            m_nMinFileVersion = MIN_VERSION_ANY;
         }
 
         /// <summary>
         /// Creates the object header class for a geometry type; unknown types give null.
-        /// </summary>
-        public static TABMAPObjHdr NewObj(byte nNewObjType, int nId)
+        /// Types that need a newer file version than nMaxFileVersion are reported as a failure
+        /// and give null too; without that argument every known type is accepted.
+        /// </summary>
+        public static TABMAPObjHdr NewObj(byte nNewObjType, int nId, int nMaxFileVersion = int.MaxValue)
         {
             TABMAPObjHdr poObj = null;
 
@@ -54,15 +71,21 @@
                 case TAB_GEOM_REGION:
                 case TAB_GEOM_MULTIPLINE_C:
                 case TAB_GEOM_MULTIPLINE:
+                    poObj = new TABMAPObjPLine();
+                    break;
                 case TAB_GEOM_V450_REGION_C:
                 case TAB_GEOM_V450_REGION:
                 case TAB_GEOM_V450_MULTIPLINE_C:
                 case TAB_GEOM_V450_MULTIPLINE:
+                    poObj = new TABMAPObjPLine();
+                    poObj.m_nMinFileVersion = MIN_VERSION_V450;
+                    break;
                 case TAB_GEOM_V800_REGION_C:
                 case TAB_GEOM_V800_REGION:
                 case TAB_GEOM_V800_MULTIPLINE_C:
                 case TAB_GEOM_V800_MULTIPLINE:
                     poObj = new TABMAPObjPLine();
+                    poObj.m_nMinFileVersion = MIN_VERSION_V800;
                     break;
                 case TAB_GEOM_ARC_C:
                 case TAB_GEOM_ARC:
@@ -82,20 +105,36 @@
                     break;
                 case TAB_GEOM_MULTIPOINT_C:
                 case TAB_GEOM_MULTIPOINT:
+                    poObj = new TABMAPObjMultiPoint();
+                    poObj.m_nMinFileVersion = MIN_VERSION_V650;
+                    break;
                 case TAB_GEOM_V800_MULTIPOINT_C:
                 case TAB_GEOM_V800_MULTIPOINT:
                     poObj = new TABMAPObjMultiPoint();
+                    poObj.m_nMinFileVersion = MIN_VERSION_V800;
                     break;
                 case TAB_GEOM_COLLECTION_C:
                 case TAB_GEOM_COLLECTION:
+                    poObj = new TABMAPObjCollection();
+                    poObj.m_nMinFileVersion = MIN_VERSION_V650;
+                    break;
                 case TAB_GEOM_V800_COLLECTION_C:
                 case TAB_GEOM_V800_COLLECTION:
                     poObj = new TABMAPObjCollection();
+                    poObj.m_nMinFileVersion = MIN_VERSION_V800;
                     break;
                 default:
                     CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
                              "TABMAPObjHdr::NewObj(): Unsupported object type {0}", nNewObjType);
                     break;
+            }
+
+            if (poObj != null && !poObj.IsAllowedInVersion(nMaxFileVersion))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "TABMAPObjHdr::NewObj(): Object type {0} needs file version "
+                         + poObj.m_nMinFileVersion + ", the limit is " + nMaxFileVersion, nNewObjType);
+                poObj = null;
             }
 
             if (poObj != null)
@@ -117,6 +156,15 @@
         }
 
         /// <summary>
+        /// Tells whether a file of the given version (300, 450, 650, 800...) can hold this
+        /// geometry type. The version that introduced the type counts as allowed.
+        /// </summary>
+        public bool IsAllowedInVersion(int nFileVersion)
+        {
+            return nFileVersion >= m_nMinFileVersion;
+        }
+
+        /// <summary>
         /// Sets the MBR from two corners given in any order.
         /// </summary>
         public void SetMBR(int nMinX, int nMinY, int nMaxX, int nMaxY)
